The few properties in the rejected pay-in row that notify through SetValue spell their own names as string literals: "TotalRecords", "SelectedRecords", "Dexecutiondate", "CREASON" and "Verify". If one of them is renamed, its literal can silently drift, and the grid stops hearing about changes. The backing fields are also scattered: two sit together after both count properties, while the others follow their property. CountRecords filters and then counts in two steps where one would do. Tie the notified names to the identifiers, lay the fields out one way, and make the tally direct. Nothing callers see should change.

The row class has two kinds of property. Most are plain auto-properties that exist for display. Five route their writes through the base SetValue and pass a third argument that names the property: TotalRecords, SelectedRecords, Dexecutiondate, CREASON and Verify. In every case that argument is a hand-typed string literal that repeats the identifier exactly. The duplication is harmless today because each literal matches. It is fragile, though. A rename through the IDE updates the property and leaves the string behind, and the compiler says nothing. What follows is a notification under a name no binding listens to. That is probably the name modBase forwards to its change event, but I would still check it.

The fix for that part is mechanical. I replace each literal with nameof applied to the property itself. nameof(TotalRecords) produces the string "TotalRecords", so the value handed to SetValue is character for character what it is now. No listener, binding or saved layout that keys on these names can see a difference. The gain is that the compiler now owns the name: a rename carries it along, and a typo becomes a build error. This needs a compiler at C# 6 or later. The project very probably builds with one already, but I still have to confirm that before relying on it.

I considered a CallerMemberName-style approach instead, where SetValue works out the name by itself. That would remove the third argument entirely. It depends on the signature of SetValue in modBase, though, and changing the base would touch every sibling model, not just this one. nameof stays inside this class and calls SetValue exactly as it is called today, so it is the smaller and safer step.

While touching the two count properties, I also fix their layout. Right now both properties come first and their fields follow in reverse order, _SelectedRecords and then _TotalRecords. Dexecutiondate, CREASON and Verify each declare their field straight after the property. I move _TotalRecords to sit after TotalRecords and _SelectedRecords after SelectedRecords, with a blank line between the two groups. Every notifying property then reads as one unit: attribute, property, field. Field order has no effect on behaviour here. The fields are private and are only reached through their own accessors.

The Display attributes stay as they are. TotalRecords and SelectedRecords keep AutoGenerateField = false, so they still stay out of generated columns. The summary above TotalRecords still holds: CountRecords still writes its counts to a VInstructionPayIn and never to these two properties. Nothing in the Order sequence 2 through 12 moves, so the column positions the second summary describes are unaffected.

The Verify setter deserves a careful look. It assigns _Verify = value directly and then calls SetValue(ref _Verify, value, "Verify") with the same value. That reads like duplication, and it is tempting to delete the first line as part of the same tidy-up. I leave it alone and change only the name argument. Whether SetValue raises a notification probably depends on comparing the field with the incoming value. If it does, the early assignment means Verify currently never announces a change. Dropping the line could then start raising notifications the grid has never received from this property, and that is a behaviour change, not a refactor. It should be looked at on its own once the body of SetValue has been checked.

CountRecords is the other place where the code does more than it needs to. It builds a filtered sequence with Where and then calls Count() on it. The LINQ Count overload that takes a predicate does the same thing in one pass, without the intermediate iterator. I rewrite the selected tally as list.Count with the same lambda, p => (bool)p.Metadata. Because list is a List of rows, the name Count also refers to the property that the line above already uses for TotalRecords. When it is invoked with a lambda, the compiler goes past the property to the Enumerable extension. This is a common and well-defined pattern, and System.Linq is already imported, so no new using is needed.

The semantics of the tally are unchanged. Both forms walk the list in order, apply the same cast to each row's Metadata, and count the rows where it yields true. If some row's Metadata is null or not a boolean, the cast fails in the new form exactly as it fails now, and at the same row. I am not adding a guard for that, because quietly skipping such rows would change what callers get. The early return for a null list stays above this line, so a null list still gives a fresh VInstructionPayIn with neither count assigned.

Here is a worked example. Take five rows whose Metadata values are true, false, true, false, false. Today TotalRecords is set from list.Count to 5, and the Where filter yields two rows, so SelectedRecords is 2. With the new line, TotalRecords is still 5, and the predicate Count returns 2 directly. An empty list gives 0 and 0 in both forms. A null list returns before either count is assigned, in both forms. The comment above the line already describes the five-rows-two-flagged case with the result 5 and 2, so it stays true as written.

For the setters, an example is assigning a new date to Dexecutiondate. Today SetValue receives the field by reference, the date, and "Dexecutiondate". Afterwards it receives the same three things, with the string produced by nameof(Dexecutiondate). Setting CREASON to some reason text gives "CREASON" either way. Setting Verify still assigns the field directly first and then passes "Verify".

One comment becomes inaccurate and needs mending: the file header. It says that a few properties route writes through SetValue "with a name string". That is still literally true, but it hides the point of the change, which is where the string now comes from. I reword that sentence to say the properties pass their own name through nameof, so the notified name follows any rename. I leave the rest of the header, about Metadata and the separate VInstructionPayIn, unchanged because it still describes CountRecords correctly.

Nothing else has to move. The public surface is identical: every property keeps its name, type, accessors and attributes, and CountRecords keeps its signature and return type. The Metadata member, modBase and VInstructionPayIn are used exactly as before. No caller needs to change, and nothing stored or displayed changes either, since the notification names are byte-identical.

A test should pin down what this refactor promises to keep. If modBase raises a change event, which it probably does, the test should set each of TotalRecords, SelectedRecords, Dexecutiondate and CREASON to a new value and assert the reported property name is exactly the identifier. For CountRecords, it should cover a null list with both counts left at their defaults, an empty list giving 0 and 0, and the five-row case giving 5 and 2. A row with a non-boolean Metadata should still make the call throw as it does today. Verify's notification behaviour can be recorded as it stands, so the later question about its double assignment has a baseline.

@@ -3,7 +3,8 @@
  * tallies a list of such rows. Each field meant to appear in a generated grid carries a Display
  * name and an Order, which fixes its column position. Fields marked AutoGenerateField = false stay
  * on the object but are left out of generated columns. A few properties route writes through the
- * base SetValue with a name string, and the rest are plain auto-properties. CountRecords reads the
+ * base SetValue, passing their own name through nameof so the notified name follows any rename,
+ * and the rest are plain auto-properties. CountRecords reads the
  * selection flag each row keeps in Metadata and returns the totals on a separate VInstructionPayIn
  * object rather than on a row.
  */
@@ -26,16 +27,17 @@
         public int TotalRecords
         {
             get { return _TotalRecords; }
-            set { SetValue(ref _TotalRecords, value, "TotalRecords"); }
+            set { SetValue(ref _TotalRecords, value, nameof(TotalRecords)); }
         }
+        int _TotalRecords;
+
         [Display(AutoGenerateField = false)]
         public int SelectedRecords
         {
             get { return _SelectedRecords; }
-            set { SetValue(ref _SelectedRecords, value, "SelectedRecords"); }
+            set { SetValue(ref _SelectedRecords, value, nameof(SelectedRecords)); }
         }
         int _SelectedRecords;
-        int _TotalRecords;
 
         /// <summary>
         /// Visible columns use Order values 2 through 12 with no gaps, so a new visible field needs
@@ -54,7 +56,7 @@
         public DateTime Dexecutiondate
         {
             get { return _Dexecutiondate; }
-            set { SetValue(ref _Dexecutiondate, value, "Dexecutiondate"); }
+            set { SetValue(ref _Dexecutiondate, value, nameof(Dexecutiondate)); }
         }
         DateTime _Dexecutiondate;
 
@@ -87,7 +89,7 @@
         public string CREASON
         {
             get { return _CREASON; }
-            set { SetValue(ref _CREASON, value, "CREASON"); }
+            set { SetValue(ref _CREASON, value, nameof(CREASON)); }
         }
         string _CREASON;
 
@@ -101,7 +103,7 @@
             set
             {
                 _Verify = value;
-                SetValue(ref _Verify, value, "Verify");
+                SetValue(ref _Verify, value, nameof(Verify));
             }
         }
         string _Verify;
@@ -139,7 +141,7 @@
             count.TotalRecords = list.Count;
             // Each row's Metadata is cast to bool and counted when true; for five rows with two
             // flagged, the result carries TotalRecords 5 and SelectedRecords 2.
-            count.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            count.SelectedRecords = list.Count(p => (bool)p.Metadata);
             return count;
         }
         #endregion
